In the batch settlement dialog, the operator only learns which dates are acceptable by clicking Realizar Baixa and being refused. Even then the message names the rule broken but not the date that would pass. The limit depends on the earliest issue date of the selected bills, the retroactive-date parameter and the operator's developer flag, so it is hard to guess.

Show the earliest date this operator may use, and the reason for it, as soon as the dialog opens. It must always agree with what the button enforces. Which dates are accepted and the existing error messages stay as they are.

The click handler already knows everything needed to tell the operator the earliest usable date, but it uses that knowledge only to refuse. It reads TITULO_RETROATIVO_EXCLUSIVO, reads DESENVOLVEDOR for the operator, and compares the typed date with today and with _DtBaixaMinima. The outcome is either a close with OK or an error such as "Data de baixa retroativa não permitida", which names the rule and not the day.

The minimum is not something the operator can easily work out. The batch screen builds it as the smallest DataEmissao among the selected bills and passes it to the constructor, so it changes with the selection. The second limit, today, applies only when the parameter is exactly "S" and the operator is not a developer. Two people with the same bills selected can therefore face different limits.

Take a minimum of 01/03/2024, a current time of 10/05/2024 14:30, the parameter set to "S" and an ordinary operator. Today, typing 09/05/2024 gives the retroactive error after the click, and nothing says that 10/05/2024 is the first day that works. With the new lines the dialog opens with "Data mínima para a baixa: 10/05/2024 (baixa retroativa não permitida)". Typing 09/05/2024 is still refused with the same error.

For a developer with the same inputs, the retroactive rule does not apply and the only limit is the issue date. The dialog then opens with "Data mínima para a baixa: 01/03/2024 (menor data de emissão)". The click accepts 01/03/2024, as it does now, because the comparison with _DtBaixaMinima is greater-or-equal.

The main risk is a hint that disagrees with the check. If Load carried its own copy of the parameter and developer logic, the two could drift apart. So I move the decision into one method, RetroativaBloqueada, which answers whether past dates are refused for this operator, and both Load and btnBaixa_Click ask it. The handler still asks again on every click, so a parameter changed while the dialog is open is honoured exactly as it is today.

Collapsing the two flags into one answer does not alter the acceptance rule. The present condition passes when desenvolvedor is true, when baixaRetroativaExclusiva is false, or when the date is today or later. The new one passes when the block is off or the date is today or later, and the block is on only for a non-developer with the parameter on. The error branch loses one level of nesting for the same reason: its two nested ifs were asking that single question.

There is one small difference in how the answer is reached. The present lines fetch the operator whenever the parameter reader is set, even if the parameter leaves the rule off. The new method stops once the parameter is not "S", because the developer flag cannot change the result then. That matters more now that the question is also asked on opening, since it avoids an operator lookup where it is of no use.

Opening the dialog does gain some work: one parameter read, plus the operator lookup and the current time when the rule is on. A failure in any of those reads would now surface on opening instead of on the click. I accept that, because the button cannot complete without the same answers, and a dialog that hides its limit until the end is the very thing being corrected.

I considered putting the date into the error messages instead. That would be smaller, but the operator would still have to fail once to see it, and it would change texts that existing tests may compare. Filling the date field in advance is another option, but it would put a value into DtBaixa that nobody chose, on a dialog that settles bills in bulk. A read-only line leaves that decision with the operator.

When both limits exist, the later one wins. If the selected bills carry an issue date in the future, say 20/05/2024 against a today of 10/05/2024, the hint shows 20/05/2024 with the issue-date reason, because today is not later than the minimum. When the two fall on the same day, the issue-date reason also stays. The date shown is right either way, and only the wording in brackets depends on the tie.

If the minimum is DateTime.MinValue and the retroactive rule is off, there is no real limit to announce. Printing 01/01/0001 would only confuse, so the label is left empty. With the rule on, today replaces that value and the hint appears normally.

The hint can go stale if the dialog stays open past midnight. It would still show 10/05/2024 while the click on 11/05/2024 refuses that very date, which is the worst thing the line could do. So when the retroactive check refuses a date, the handler also refreshes the hint before returning, and the operator sees the new day beside the error. The minimum-date refusal needs no refresh, because _DtBaixaMinima does not move while the dialog is open.

The hint shows only the day, while the check against _DtBaixaMinima uses the full DateTime. The comment beside that check says issue dates are stored without a time, so the day shown is itself accepted. I leave that comparison alone. The date is formatted as dd/MM/yyyy with the invariant culture, so the separator is always a slash whatever the workstation's regional settings are. The label is tall enough for the longer reason to wrap, though its position against the neighbouring controls still has to be checked on screen.

Tests should pin the text on opening for four cases: rule off, rule on for an ordinary operator, rule on for a developer, and a future issue date with the rule on. One more should use DateTime.MinValue with the rule off and expect an empty label. The most valuable one ties hint and button together: the date shown must close the dialog with OK once a location is chosen, and the day before it must be refused. The constructor, IdLocBx and DtBaixa are not involved, so the batch screen goes on passing its minimum and reading both values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a settlement location and date, checks them, and hands them
  * back through IdLocBx and DtBaixa. The constructor stores the earliest allowed date. Load points
- * the location lookup at the current program and user. Realizar Baixa reads a retroactive-date
+ * the location lookup at the current program and user and shows the earliest date this operator may
+ * use, with the rule behind it. Realizar Baixa reads a retroactive-date
  * parameter and the operator's developer flag, then either closes with OK or marks each failing
  * field. Callers should read IdLocBx and DtBaixa only after ShowDialog returns OK.
  */
@@ -68,6 +69,67 @@
 
         #endregion
 
+        #region MetodosPrivados
+
+        /// <summary>
+        /// Tells whether dates before today are refused for the current operator. The hint and
+        /// btnBaixa_Click both ask here, so they always apply the same rule.
+        /// </summary>
+        private Boolean RetroativaBloqueada()
+        {
+            // When no parameter reader is set, past dates are accepted for everyone.
+            if (VariaveisFinanceiro.GetValorParametro == null)
+            {
+                return false;
+            }
+
+            // Only an exact "S" turns the rule on; any other value leaves it off, and then the
+            // operator's flag does not matter.
+            if (VariaveisFinanceiro.GetValorParametro("TITULO_RETROATIVO_EXCLUSIVO", MenuBase.VariaveisSistema.IdUsuarios) != "S")
+            {
+                return false;
+            }
+
+            Object obj = new MenuBase.OperadoresControl().getById(MenuBase.VariaveisSistema.idOperador);
+
+            // The flag is upper-cased before the comparison, so "s" also marks the operator as
+            // a developer. Developers may always use past dates.
+            return ((MenuBase.Operadores)obj).DESENVOLVEDOR.ToString().ToUpper() != "S";
+        }
+
+        /// <summary>
+        /// Shows the earliest date btnBaixa_Click accepts and the rule that sets it.
+        /// </summary>
+        private void MostraDataMinima(Boolean retroativaBloqueada)
+        {
+            DateTime dtMinima = this._DtBaixaMinima;
+            String motivo = "menor data de emissão";
+
+            if (retroativaBloqueada)
+            {
+                DateTime dtHoje = BLBase.Functions.GetDataHoraAtual().Date;
+
+                // The later limit wins: a bill issued in the future still sets the minimum.
+                if (dtHoje > dtMinima)
+                {
+                    dtMinima = dtHoje;
+                    motivo = "baixa retroativa não permitida";
+                }
+            }
+
+            // DateTime.MinValue means that there is no real limit to show.
+            if (dtMinima == DateTime.MinValue)
+            {
+                this.lblDtMinima.Text = String.Empty;
+                return;
+            }
+
+            this.lblDtMinima.Text = String.Format("Data mínima para a baixa: {0} ({1})",
+                dtMinima.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), motivo);
+        }
+
+        #endregion
+
         #region Eventos
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -83,32 +145,17 @@
             this.ldrLocalBaixa.SetaErro(false, String.Empty);
             this.mskDtBaixa.SetaErro(false, String.Empty);
 
-            Boolean baixaRetroativaExclusiva = false;
-            Boolean desenvolvedor = false;
-
-            // When no parameter reader is set, both flags stay false, so past dates are accepted
-            // for everyone.
-            if (VariaveisFinanceiro.GetValorParametro != null)
-            {
-                // Only an exact "S" turns the rule on; any other value leaves it off.
-                baixaRetroativaExclusiva = VariaveisFinanceiro.GetValorParametro("TITULO_RETROATIVO_EXCLUSIVO", MenuBase.VariaveisSistema.IdUsuarios) == "S";
-
-                Object obj = new MenuBase.OperadoresControl().getById(MenuBase.VariaveisSistema.idOperador);
-
-                // The flag is upper-cased before the comparison, so "s" also marks the operator as
-                // a developer.
-                desenvolvedor = ((MenuBase.Operadores)obj).DESENVOLVEDOR.ToString().ToUpper() == "S";
-            }
+            // Read again on each click, so a parameter changed while the dialog is open applies.
+            Boolean retroativaBloqueada = this.RetroativaBloqueada();
 
             // Accepts only when a location is chosen, the date parses, the retroactive rule passes
             // (developers always pass it), and the date is not before _DtBaixaMinima. The else
             // branch rechecks each of these to show the matching error.
             if (this.ldrLocalBaixa.Codigo != 0 &&
                 Util.Util.ParseDateTime(this.mskDtBaixa.Text) != DateTime.MinValue &&
-                ((desenvolvedor || 
-                    (!baixaRetroativaExclusiva || (baixaRetroativaExclusiva &&
-                    Util.Util.ParseDateTime(this.mskDtBaixa.Text).Date >= BLBase.Functions.GetDataHoraAtual().Date))) &&
-                 Util.Util.ParseDateTime(this.mskDtBaixa.Text) >= this._DtBaixaMinima))
+                (!retroativaBloqueada ||
+                    Util.Util.ParseDateTime(this.mskDtBaixa.Text).Date >= BLBase.Functions.GetDataHoraAtual().Date) &&
+                Util.Util.ParseDateTime(this.mskDtBaixa.Text) >= this._DtBaixaMinima)
             {
                 // OK is set only after validation passes, so callers can read IdLocBx and DtBaixa
                 // safely.
@@ -136,23 +183,23 @@
                 {
                     // Developers skip only the retroactive check; the minimum-date check below
                     // still applies to them.
-                    if (!desenvolvedor)
+                    if (retroativaBloqueada)
                     {
-                        if (baixaRetroativaExclusiva)
+                        DateTime dtBaixa = Util.Util.ParseDateTime(this.mskDtBaixa.Text);
+                        DateTime dtAtual = BLBase.Functions.GetDataHoraAtual();
+
+                        // Compares calendar days only. Example: a date of 09/05 against a
+                        // current time of 10/05 14:30 gives 09/05 < 10/05, so the date is
+                        // rejected, while 10/05 itself passes.
+                        if (dtBaixa.Date < dtAtual.Date)
                         {
-                            DateTime dtBaixa = Util.Util.ParseDateTime(this.mskDtBaixa.Text);
-                            DateTime dtAtual = BLBase.Functions.GetDataHoraAtual();
-
-                            // Compares calendar days only. Example: a date of 09/05 against a
-                            // current time of 10/05 14:30 gives 09/05 < 10/05, so the date is
-                            // rejected, while 10/05 itself passes.
-                            if (dtBaixa.Date < dtAtual.Date)
-                            {
-                                this.mskDtBaixa.SetaErro(true, "Data de baixa retroativa não permitida");
-                                // Returning here means the minimum-date error is not shown in the
-                                // same click, even when it also applies.
-                                return;
-                            }
+                            this.mskDtBaixa.SetaErro(true, "Data de baixa retroativa não permitida");
+                            // The day may have turned since the dialog opened, so the hint is
+                            // refreshed to match this refusal.
+                            this.MostraDataMinima(retroativaBloqueada);
+                            // Returning here means the minimum-date error is not shown in the
+                            // same click, even when it also applies.
+                            return;
                         }
                     }
 
@@ -181,6 +228,9 @@
             // assigns it.
             this.ldrLocalBaixa.ConfigPesquisa = new ConfigPesqLocaisBaixa();
 
+            // Shows the date limit before the operator types anything.
+            this.MostraDataMinima(this.RetroativaBloqueada());
+
             // Starts both fields with no error mark.
             this.ldrLocalBaixa.SetaErro(false, String.Empty);
             this.mskDtBaixa.SetaErro(false, String.Empty);
@@ -219,11 +269,13 @@
             this.lblAviso = new NorviTro.CRIARLabel();
             this.btnBaixa = new NorviTro.CRIARButton();
             this.btnCancelar = new NorviTro.CRIARButton();
+            this.lblDtMinima = new NorviTro.CRIARLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblDtMinima);
             this.groupBox1.Controls.Add(this.btnCancelar);
             this.groupBox1.Controls.Add(this.btnBaixa);
             this.groupBox1.Controls.Add(this.lblAviso);
@@ -347,6 +399,16 @@
             this.btnCancelar.TextBtn = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // lblDtMinima
+            // 
+            this.lblDtMinima.Id = null;
+            this.lblDtMinima.Location = new System.Drawing.Point(7, 112);
+            this.lblDtMinima.Name = "lblDtMinima";
+            this.lblDtMinima.Size = new System.Drawing.Size(367, 28);
+            this.lblDtMinima.TabIndex = 7;
+            this.lblDtMinima.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblDtMinima.UseVisualThemeForBackground = false;
+            // 
             // dlgRealizarBaixa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
@@ -368,6 +430,7 @@
         private CRIARButton btnCancelar;
         private CRIARButton btnBaixa;
         private CRIARLabel lblAviso;
+        private CRIARLabel lblDtMinima;
         private CRIARLabel lblDtBaixa;
         private CRIARLabel lblLocalBaixa;
         private LoaderForeignNew ldrLocalBaixa;
